Scene objects can still be left with empty array slots. When a game class starts an array field with a size but no elements, for example `new Transform[4]`, the host treats the field as already filled and leaves every slot null. A saved scene hands such an array over with its slots filled. Those slots should get objects as a null array's do, and the array should keep its declared length and any live elements.

Before it looks at a field's type, `Fill` skips any field whose value is non-null, unless that value is a destroyed Unity object. An array is never a `UnityEngine.Object`, so any non-null array passes this check and is kept as it is. A class that declares `public Transform[] points = new Transform[4];` therefore keeps four null slots after filling. Unity would have given that field four scene objects. Whatever reads `points[0]` next probably fails with a null reference. The same happens to an array whose elements have been destroyed: the array is non-null, so nothing in it is replaced.

I want the rule a single field already follows to hold for each slot: a live object stays, and a null or destroyed one is made anew. The array check therefore has to come before the "already holds a value" test. The array branch then reuses the field's array when there is one and builds `ArraySize` elements only when the field is null. It walks the slots and fills only those that do not hold a live object. A simpler option is to throw away any existing array and always build 32 fresh elements. That would ignore the length the class chose, and it would drop elements the class set up itself, so I reject it. The non-array branch keeps its present meaning: it skips a live Unity object and fills a null or destroyed one. Arrays of non-Unity elements are still left untouched.

The reparenting moves into the per-slot loop. Only elements made here go under the owner and leave `parts`. Elements the class supplied stay where they are, and they are not pulled out of `parts` or moved. Each new element is still made with own set to true and is still named by field and index, so slot 2 of `points` is called "points2" whatever the array's length. The doc comment on `ArraySize` has to change too. It now sizes only arrays the class leaves null, not every array field.

There are some edge cases. A zero-length array has no slots, so it stays empty. I read that as the class asking for none. A partly filled array, say `[live, null, null]`, gets "points1" and "points2" and keeps its first element. A null field goes through exactly what it goes through today: 32 elements named "points0" to "points31", parented under the owner when they are GameObjects or Transforms. A test should declare a sized but empty array on a component and check three things after a weapon scene is built: the length is unchanged, every slot is non-null, and a Transform element's parent is the owner. A second case should pre-set one element and check that it is the same object afterwards.

Here is one example. With `GameObject[] rounds = new GameObject[3]`, the field stays `[null, null, null]` under the present lines. Under the new lines it holds the parts "rounds0", "rounds1" and "rounds2", each a child of the owner and none of them under "Weapon". With `rounds` left null, both versions give 32 parts.

@@ -36,7 +36,8 @@
             ["aug"] = ("augGameCtrl", "augTutorCtrl"),
         };
 
-        /// <summary>Elements given to each array field of a scene object.</summary>
+        /// <summary>Elements given to each array field of a scene object that its class leaves null; an array the class
+        /// already sizes keeps its length and only its empty slots are filled.</summary>
         public const int ArraySize = 32;
         /// <summary>
         /// Seconds of game time per step: 50 steps make one second.
@@ -204,9 +205,7 @@
             }
             foreach (FieldInfo f in fields)
             {
-                // A field that already holds a value keeps it; a Unity object that compares false
-                // (destroyed) counts as empty and is filled again.
-                if (f.GetValue(owner) is object value && !(value is UnityEngine.Object o && !o)) continue;
+                object value = f.GetValue(owner);
                 // Fields a weapon's controller class declares itself get objects of their own;
                 // fields of GameController and of every other component may share one already
                 // made.
@@ -214,15 +213,20 @@
                 if (f.FieldType.IsArray)
                 {
                     Type element = f.FieldType.GetElementType();
-                    // Arrays of non-Unity elements are left null.
+                    // Arrays of non-Unity elements are left as they are.
                     if (!typeof(UnityEngine.Object).IsAssignableFrom(element)) continue;
-                    Array array = Array.CreateInstance(element, ArraySize);
-                    // Elements are always made with own true, so none is shared; they are named by
-                    // field and index, e.g. "bulletPositions0" to "bulletPositions31".
-                    for (int i = 0; i < ArraySize; i++) array.SetValue(Make(element, f.Name + i, true), i);
-                    // lists of points and rounds are nested under their owner, as the saved scenes have them
-                    foreach (object e in array)
+                    // An array the class already holds keeps its length and its live elements; a
+                    // null field gets ArraySize elements.
+                    Array array = value as Array ?? Array.CreateInstance(element, ArraySize);
+                    for (int i = 0; i < array.Length; i++)
                     {
+                        // A slot holding a live object keeps it; a null or destroyed one is filled.
+                        if (array.GetValue(i) is UnityEngine.Object old && old) continue;
+                        // Elements are always made with own true, so none is shared; they are named
+                        // by field and index, e.g. "bulletPositions0" to "bulletPositions31".
+                        object e = Make(element, f.Name + i, true);
+                        array.SetValue(e, i);
+                        // lists of points and rounds are nested under their owner, as the saved scenes have them
                         GameObject g = e is Transform tr ? tr.gameObject : e as GameObject;
                         if (g == null) continue;
                         // GameObject and Transform elements go under their owner and leave parts,
@@ -235,6 +239,9 @@
                 }
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
                 {
+                    // A field that already holds a value keeps it; a Unity object that compares
+                    // false (destroyed) counts as empty and is filled again.
+                    if (value is UnityEngine.Object o && o) continue;
                     f.SetValue(owner, Make(f.FieldType, f.Name, own));
                 }
             }
